The numeric codes for each setting are unique only within their own group, yet there is no way to ask whether a raw code belongs to a particular setting. Several groups are also split across distant code ranges, so a simple lower and upper bound accepts codes of other settings. We want a dependable yes or no answer, given a raw integer, for output states, output functions, the off/once/on choice, events, triggers and DC noise rejection. Every existing constant must keep its name and value, because the public enums are built on them.

The class gives every setting choice a number, and its opening comment admits the catch: a value is unique only within its group. Nothing in the class acts on that. Code that receives a raw integer and wants to know whether it is a legal choice for one setting has to list the group's constants itself, and it has to know which constants form the group. That knowledge belongs next to the constants, so this is where I want the answer to live.

The obvious shortcut for a caller is a range comparison, and the numbers make that shortcut unsafe. The events run through `SequenceIterationCompleteEvent` at 1032 and `SequenceEngineDoneEvent` at 1033, then jump to `PulseCompleteEvent` at 1051 and `ReadyForPulseTriggerEvent` at 1052. `StartTrigger` at 1034 and `SourceTrigger` at 1035 sit inside that gap. A range that ends at 1052 therefore takes triggers for events, and a range that ends at 1033 loses both pulse events.

The output functions have the same shape. `DcCurrent` is 1007, while `PulseVoltage` and `PulseCurrent` are 1049 and 1050. `Local` at 1008 and `Remote` at 1009 fall between them although they belong to a different choice. The triggers repeat the pattern, with `SequenceAdvanceTrigger` at 1037 and `PulseTrigger` at 1053. DC noise rejection has a smaller gap: normal is 1044 and second order is 1043, but high order is 1047, so `KeepInMemory` at 1045 and `WriteToEeprom` at 1046 lie inside its span.

The off/once/on group is odd in another way. `Off` is 0 and `On` is 1, but `Once` is 1024, so two members use small codes and one comes from the shared run. No single range describes that group at all. The output states are the easy case, because they count up without gaps to `OutputUnregulated` at 4, and there a pair of bounds is both correct and clear.

I add one predicate per setting: `IsOutputState`, `IsOutputFunction`, `IsOffOnceOrOn`, `IsEvent`, `IsTrigger` and `IsDcNoiseRejection`. Each takes an `int` and returns a `bool`, and each sits directly below the constants it covers, except that `DcNoiseRejectionHighOrder` stays below its check, at the end of the class. Whoever adds a member to one of those groups then has the matching check in front of them, which is the best protection I can offer against the two drifting apart.

I consider a single method that takes a setting identifier and a value, but it needs a new enumeration of settings only to select a branch. Separate names say the same thing at the call site and cannot be handed an unknown setting. `Enum.IsDefined` on the public enums is another route, since those enums take their members from these constants. However, it depends on reflection and boxing in its classic form, and it makes this internal layer lean on the public types that are built on top of it.

Regrouping the constants into nested classes is also tempting, because the group would then be part of the name. I reject it because the public enums refer to names such as `DCPowerValueConstants.Falling` and `DCPowerValueConstants.DcVoltage` directly. Moving those names breaks the enums, and keeping forwarding copies doubles the constants without answering the membership question. Renumbering is out of the question, because these values probably reach the driver as they are.

For the bodies I use a `switch` where a group has four or more scattered members, and a plain comparison otherwise. The constants are compile-time values, so they are valid `case` labels. That has a useful side effect: if two members of one group are ever given the same number, the duplicate label fails to compile. The `IsOutputState` bounds do not have this property, but they name the first and last constants instead of repeating 0 and 4.

Take the value 1034 and the question whether it is an event. Today the class offers only the constants, so a caller who writes the natural range from the first event to `ReadyForPulseTriggerEvent` gets true, which is wrong because 1034 is `StartTrigger`. With the new methods, `IsEvent(1034)` matches none of the six labels and returns false, while `IsTrigger(1034)` returns true. For 1051 the results are reversed: `IsEvent` returns true through `PulseCompleteEvent`, and `IsTrigger` returns false.

The small codes need a careful reading. `IsOutputState(1)` and `IsOffOnceOrOn(1)` both return true, because 1 really is `OutputConstantCurrent` in one group and `On` in the other. A predicate cannot tell which setting a number came from; it can only say whether the number is legal for the setting the caller names. The value 2 shows where this helps: it is `OutputOverVoltage` for an output state and is rejected for off/once/on. I state this limit in the opening comment so that nobody expects more.

`IsDcNoiseRejection` deserves its own remark, because `DcNoiseRejectionHighOrder` is declared at the end of the class and is easy to forget. The public enum for this setting offers second order, normal and high order, so all three must be accepted. I compare against each by name and mention the distant declaration in the summary. Moving that constant up is possible, but it brings nothing that the check needs, so I leave the declaration order alone.

I treat DC and pulse functions as one setting in `IsOutputFunction`, even though a blank line separates the two pairs. The names vary only in DC against pulse and voltage against current, so they are probably alternatives for the same choice. The summary says that both pairs are accepted, so a caller who wants only the DC pair knows to compare with those constants directly. Whether an instrument supports pulsing is a separate question that a numeric check cannot answer.

Nothing existing changes for callers. No constant gets a new name, type or value, so the enum members keep the numbers they have now. The methods are `internal`, like the constants, so the public surface does not grow. They also do not throw: an unknown code simply gives false, and the caller decides whether that deserves an exception. No call site switches over by itself, so adopting the checks where raw codes are read remains a later step.

A test should pin down every member of each of the six groups as accepted, and then the neighbours that a range would let through: 1008 for output functions, 1034 for events, 1051 for triggers, and 1045 and 1046 for noise rejection. For output states, -1 and 5 mark the outside of the bounds. For off/once/on, 2 and 1025 should be refused while 1024 is accepted. One more case should assert that 1 is accepted by both small-code checks, so that the overlap is recorded as intended.

@@ -2,7 +2,9 @@
  * Holds the numeric values that stand for each setting choice, grouped by setting with a blank
  * line between groups. A few groups use small codes counted from 0, while most draw from one
  * shared run starting at 1001. Because of that, a value is unique only within its group, not
- * across the whole class.
+ * across the whole class. The methods whose names start with "Is" tell whether a raw value is one
+ * of the codes of the group they name. They cannot tell which group a value came from, so a small
+ * code such as 0 or 1 is accepted by more than one of them.
  */
 namespace NationalInstruments.ModularInstruments.ZalvaRen.Internal
 {
@@ -30,6 +32,15 @@
         internal const int OutputOverCurrent = 3;
         internal const int OutputUnregulated = 4;
 
+        /// <summary>
+        /// Tells whether the value is one of the output states. Their codes have no gaps, so the
+        /// first and last state bound the whole group.
+        /// </summary>
+        internal static bool IsOutputState(int value)
+        {
+            return value >= OutputConstantVoltage && value <= OutputUnregulated;
+        }
+
         internal const int MeasureCurrent = 0;
         internal const int MeasureVoltage = 1;
 
@@ -50,6 +61,24 @@
         internal const int PulseVoltage = 1049;
         internal const int PulseCurrent = 1050;
 
+        /// <summary>
+        /// Tells whether the value is one of the output functions, DC or pulse. The codes between
+        /// the DC pair and the pulse pair belong to other groups.
+        /// </summary>
+        internal static bool IsOutputFunction(int value)
+        {
+            switch (value)
+            {
+                case DcVoltage:
+                case DcCurrent:
+                case PulseVoltage:
+                case PulseCurrent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal const int Local = 1008;
         internal const int Remote = 1009;
 
@@ -76,6 +105,14 @@
         internal const int Off = 0;
         internal const int Once = 1024;
         internal const int On = 1;
+
+        /// <summary>
+        /// Tells whether the value is Off, Once or On. No single range covers these three codes.
+        /// </summary>
+        internal static bool IsOffOnceOrOn(int value)
+        {
+            return value == Off || value == Once || value == On;
+        }
 
         internal const int AutomaticallyAfterSourceComplete = 1025;
         internal const int OnDemand = 1026;
@@ -98,6 +135,26 @@
         internal const int PulseCompleteEvent = 1051;
         internal const int ReadyForPulseTriggerEvent = 1052;
 
+        /// <summary>
+        /// Tells whether the value is one of the events. The trigger codes from 1034 lie between
+        /// the first four events and the two pulse events.
+        /// </summary>
+        internal static bool IsEvent(int value)
+        {
+            switch (value)
+            {
+                case SourceCompleteEvent:
+                case MeasureCompleteEvent:
+                case SequenceIterationCompleteEvent:
+                case SequenceEngineDoneEvent:
+                case PulseCompleteEvent:
+                case ReadyForPulseTriggerEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal const int StartTrigger = 1034;
         internal const int SourceTrigger = 1035;
         internal const int MeasureTrigger = 1036;
@@ -105,6 +162,25 @@
         internal const int PulseTrigger = 1053;
 
         /// <summary>
+        /// Tells whether the value is one of the triggers. The pulse events, 1051 and 1052, lie
+        /// between the first four triggers and the pulse trigger.
+        /// </summary>
+        internal static bool IsTrigger(int value)
+        {
+            switch (value)
+            {
+                case StartTrigger:
+                case SourceTrigger:
+                case MeasureTrigger:
+                case SequenceAdvanceTrigger:
+                case PulseTrigger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Code 1040 falls between Fast and Slow but is defined as Fastest at the end of the class.
         /// </summary>
         internal const int Normal = 1038;
@@ -118,6 +194,17 @@
         /// </summary>
         internal const int DcNoiseRejectionNormal = 1044;
         internal const int DcNoiseRejectionSecondOrder = 1043;
+
+        /// <summary>
+        /// Tells whether the value is one of the DC noise rejection choices, including high order,
+        /// 1047, from the end of the class. Codes 1045 and 1046 belong to another group.
+        /// </summary>
+        internal static bool IsDcNoiseRejection(int value)
+        {
+            return value == DcNoiseRejectionNormal
+                || value == DcNoiseRejectionSecondOrder
+                || value == DcNoiseRejectionHighOrder;
+        }
 
         internal const int KeepInMemory = 1045;
         internal const int WriteToEeprom = 1046;
